The client update download leaves files behind. When the controller offers a new update URL, the package from the previous URL is dropped from memory but stays in the download folder for good. The bytes are written straight under the final name, so a write that fails partway leaves a truncated file that looks like a real package. A served name with no file part, such as "../", is not reported as a failed download and no Error state reaches listeners. Superseded and partial packages should be removed, and an unusable name should count as an ordinary download failure.

Today TriggerVersionUpdateAsync compares the URL with _link. When the URL is new it sets _package to null, raises Downloading and fetches the contract. It then writes the decoded bytes with File.WriteAllBytesAsync to a path built from the download folder and Path.GetFileName(file.Name). Only when that write finishes does it set _package. The field is the only record the class keeps of what it wrote, and nothing ever deletes a file.

That gives three gaps. First, a new URL clears _package without touching the file it pointed to. Each update the controller offers stays on disk, and in the app the folder is a dedicated "updates" directory under the data folder, so the files pile up with every version. Second, File.WriteAllBytesAsync writes straight into the final name. If it throws an IOException partway, for example because the disk is full, the catch logs, raises Error and returns false. A truncated file with the real package name stays in the folder and looks like a finished download to anyone who browses it.

Third, the name. Path.GetFileName("../") and Path.GetFileName("") both return an empty string, so Path.Combine returns the folder itself. Writing bytes to a directory path fails with an exception that is most likely UnauthorizedAccessException, and that is not in the caught set of IOException, HttpException, FormatException and UriFormatException. The exception escapes TriggerVersionUpdateAsync after Downloading was raised, and no Error or Complete follows. A null Name from a contract that sets it to null makes Path.Combine throw ArgumentNullException, which escapes in the same way.

The fix rests on what the class itself wrote. When a new URL arrives, a small DiscardPackage step takes the current _package, sets the field to null and deletes that file. The package is written under its final name plus a fixed ".part" suffix and only moved onto the real name with File.Move(partial, path, true) once every byte is on disk. While the partial path is set, the catch block deletes it. The name is checked right after GetFileName, and a null or whitespace result throws an IOException so that it follows the normal failure path: it is logged, Error is raised and the method returns false.

Another option would be to empty the whole download folder before each download. I decide against it because the folder is a constructor argument and callers do not all give it a private directory. The session tests pass their shared test Folder as the download folder and also hand it to the UpdateInstaller. Clearing it could delete unrelated files, so the class only removes paths it produced itself: the previous _package and its own partial file.

Deleting must never stop the next download. A helper TryDelete wraps File.Delete and catches IOException and UnauthorizedAccessException, logging a warning instead. File.Delete does not throw for a missing file, and a missing directory raises DirectoryNotFoundException, which is an IOException, so both are covered. A locked file is the realistic case. If a forced update already started the installer on the previous package and a new URL still arrives, the installer probably holds the file open, and then it simply stays and a warning is logged.

I decode the Base64 content before choosing the partial name. A FormatException then happens before any file is created, as it does today since the argument is evaluated before the write, and the catch has nothing to clean up. The partial variable is declared before the try as a nullable string and reset to null right after the move. The catch therefore never deletes a file that has already become the real package.

File.Move with overwrite set replaces an existing package of the same name. That covers a new URL that serves the same file name as the previous one. In that case DiscardPackage has normally already deleted the old file, and the overwrite only matters if that deletion failed. A partial file left by an earlier crash under the same name is overwritten by WriteAllBytesAsync. Partial files with other names from a crashed run are not swept, because I would rather leave them than guess at files in a shared folder.

An example with the current lines: the controller first serves pkg-1.bin and the file lands at updates/pkg-1.bin. Later a new URL serves pkg-2.bin. Afterwards _package is updates/pkg-2.bin, and both files remain in the folder. With the new lines, pkg-1.bin is deleted as soon as the new URL is accepted. The bytes go to updates/pkg-2.bin.part, which is renamed to updates/pkg-2.bin, so the folder holds only pkg-2.bin.

A second example is a contract with Name "../". Today the write targets the folder, the exception leaves the method, and the UI stays in Downloading. With the new lines, GetFileName gives an empty string and the check throws an IOException. The warning "Client update download from '…' failed: The served update package has no file name." is logged, Error is raised with the URL, and the method returns false. _link keeps the URL, as its comment says, so the same URL is not retried.

Nothing that callers see on success changes. TriggerVersionUpdateAsync still returns true for an unforced successful download, or the installer's result when forced. The sign-in test that asserts true for the authorization's update URL keeps passing. HasPendingVersionUpdate still depends only on _package, and the order of Downloading, then Complete or Error, stays the same. The header comment and the _package summary need mending so they mention the deletion and the temporary name.

A test should pin down four things. After a second trigger with a different URL, the first package file no longer exists. After a successful download, no ".part" file remains next to the package. An empty or "../" name returns false and raises Error, not an exception. Triggering the same URL again still deletes nothing and raises no event.

@@ -2,8 +2,10 @@
  * Downloads a client update package and hands it to the device installer.
  * TriggerVersionUpdateAsync remembers the last URL, so calling again with the same URL neither
  * downloads nor raises events and only reports whether a package is ready. A new URL clears the
- * package, raises Downloading, fetches the file with the stored CA certificate of the URL's host,
- * writes it into the download folder, then raises Complete or Error. Every raised state carries
+ * package and deletes its file, raises Downloading, fetches the file with the stored CA certificate
+ * of the URL's host, writes it into the download folder under a temporary name that only becomes
+ * the package name once all bytes are written, then raises Complete or Error. A served name
+ * without a file part counts as a failed download. Every raised state carries
  * StartUpdating, so a UI can start the install later, as StartUpdatingAsync also does.
  */
 using Shared.Client.App.Interfaces;
@@ -43,9 +45,14 @@
     private string? _link;
     /// <summary>
     /// Full path of the downloaded package; null while none is ready, which makes StartUpdating
-    /// fail.
+    /// fail. Its file is deleted once a different URL supersedes it.
     /// </summary>
     private string? _package;
+    /// <summary>
+    /// Appended to the package name while it is being written, so an interrupted write never
+    /// leaves a file under the package name itself.
+    /// </summary>
+    private const string PartialSuffix = ".part";
 
     public event Func<UpdateClientResult, Task>? UpdateStateChangedAsync;
 
@@ -63,8 +70,10 @@
         }
 
         _link = url;
-        _package = null;
+        DiscardPackage();
         await RaiseAsync(UpdateClientState.Downloading).ConfigureAwait(false);
+        // Set while the temporary file exists, so a failure can remove it.
+        string? partial = null;
         try
         {
             var uri = new Uri(url);
@@ -72,14 +81,31 @@
                 secureStorage.FetchCaCertificate(uri.Host, false), () => null, timeout, Controller.ControllerCoreApi.ApiVersion);
             var file = fetcher.Fetch<ClientUpdateFileContract, object?>($"GET:{uri.PathAndQuery}", null, null, 0);
             // GetFileName keeps only the last segment of the served name, so "../x/pkg.bin" lands
-            // as "pkg.bin" in the folder, which CreateDirectory makes when missing.
-            var path = Path.Combine(Directory.CreateDirectory(downloadFolder).FullName, Path.GetFileName(file.Name));
-            await File.WriteAllBytesAsync(path, Convert.FromBase64String(file.Content)).ConfigureAwait(false);
+            // as "pkg.bin" in the folder, which CreateDirectory makes when missing. A name such as
+            // "../" leaves nothing to write to and fails like any other download.
+            var name = Path.GetFileName(file.Name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new IOException("The served update package has no file name.");
+            }
+
+            var path = Path.Combine(Directory.CreateDirectory(downloadFolder).FullName, name);
+            // Decoded first, so malformed content fails before any file is created.
+            var bytes = Convert.FromBase64String(file.Content);
+            partial = path + PartialSuffix;
+            await File.WriteAllBytesAsync(partial, bytes).ConfigureAwait(false);
+            File.Move(partial, path, true);
+            partial = null;
             _package = path;
             Log.Info($"Client update downloaded to '{path}'.");
         }
         catch (Exception e) when (e is IOException or HttpException or FormatException or UriFormatException)
         {
+            if (partial != null)
+            {
+                TryDelete(partial);
+            }
+
             Log.Warn($"Client update download from '{url}' failed: {e.Message}");
             await RaiseAsync(UpdateClientState.Error).ConfigureAwait(false);
             return false;
@@ -93,6 +119,36 @@
 
     private Task RaiseAsync(UpdateClientState state) =>
         AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(state, StartUpdating, _link ?? ""));
+
+    /// <summary>
+    /// Forgets the ready package and removes its file, so a superseded update neither stays
+    /// installable nor keeps taking space in the download folder.
+    /// </summary>
+    private void DiscardPackage()
+    {
+        var previous = _package;
+        _package = null;
+        if (previous != null)
+        {
+            TryDelete(previous);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file this class wrote; a file that is locked or cannot be reached is only
+    /// logged, since a leftover must not stop the next download.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Could not remove the update file '{path}': {e.Message}");
+        }
+    }
 
     private bool StartUpdating(out ErrorMessage errorMessage)
     {
